In the result properties dialog, the player name is the only field that can be edited. Once a user has started changing it, the only way back to the original name is to remember it and retype it exactly. The comparison is case-sensitive and counts whitespace, so a near miss still counts as a rename. The other way out is Cancel, which throws the dialog away. The dialog should offer a one-click way to restore the name it opened with. That control should only be available while the name actually differs from the original, and using it should not close the dialog.

The constructor stores the result's original player name in `driverName` and puts the same value into `playerNameTextBox`. `DriverName` reads the text box live. `DriverNameChanged` compares the two with ordinary string inequality. Callers use this pair to decide whether to rename a driver: if `DriverNameChanged` is true they call `RenameDriver` with the old name and `dialog.DriverName`. Any stray edit left in the box when OK is pressed therefore becomes a real rename.

The only recovery today is manual. The original name is still in the window title, because the constructor formats it into "{0} Properties". But the user has to retype it character for character, since the inequality is ordinal and case-sensitive. For example, if the original is "ABC" and the user types "ABCD", deletes back to "AB", types "c" and presses OK, `DriverNameChanged` is true and the driver is renamed. Cancel avoids that, but it leaves the dialog. The dialog already holds the exact original in `driverName`, so restoring it is just a matter of exposing that value.

I add a Revert button on the dialog's bottom row, to the left of OK and Cancel, at x = 5 to line up with the tab control. Clicking it sets the text box back to `driverName`, then focuses and selects the text so the user can type again straight away. The button has no `DialogResult`, so it does not close the form. That keeps OK and Cancel, with their accept and cancel wiring, exactly as they are.

The button should only be enabled while there is something to revert. I handle `playerNameTextBox.TextChanged` and set `revertNameButton.Enabled = DriverNameChanged`. This reuses the same definition of "changed" that callers already rely on, rather than inventing a second comparison. If I trimmed or compared case-insensitively here, the button could claim "unchanged" while the caller still renames. With "ABC" → "ABCD" the button enables. After Revert the text is "ABC", `DriverNameChanged` is false, and the button disables itself through the same event. Typing "abc" also enables it, which matches the fact that the caller would treat that as a rename.

Ordering matters because TextChanged now does work. Inside `InitializeComponent` the designer assigns "Placeholder" to the text box before the event is subscribed, so nothing fires there. `revertNameButton` is created alongside the other controls before any property is set, and the designer gives it `Enabled = false` as its starting state. Later, the constructor's `playerNameTextBox.Text = result.PlayerName` raises TextChanged, and the handler compares against `driverName`. That only works because `driverName` is assigned first. The existing comment on that assignment explains only the baseline role, so I extend it to state this ordering dependency. If a player happens to be named "Placeholder", the assignment raises no event, and the button keeps the designer's disabled state, which is correct.

The form's size is fixed by `MinimumSize` and `MaximumSize`, and the bottom row has room to the left of OK at x = 155. So the button fits without any layout change to the tab page or the form. It gets tab index 3, after OK and Cancel, so the existing tab order is preserved.

Nothing callers see changes. `DriverName` and `DriverNameChanged` keep their signatures and semantics, the constructor signature is untouched, and dialog results are still produced only by OK and Cancel. The other construction sites, which pass a result and show the dialog, compile and behave as before, apart from the extra button.

A test should open the dialog for a result named "ABC" and check that Revert starts disabled. It should set the text to "ABCD" and check that Revert is enabled and `DriverNameChanged` is true. It should then invoke Revert and check that `DriverName` is "ABC", `DriverNameChanged` is false, Revert is disabled again, and `DialogResult` is still None. A case-only edit to "abc" should enable Revert, matching `DriverNameChanged`.

@@ -31,7 +31,9 @@
             InitializeComponent();
 
             // Keeps the unedited name as the baseline for DriverNameChanged, since the text box
-            // will hold whatever the user types.
+            // will hold whatever the user types. It must be set before the text box is filled
+            // below, because that assignment raises TextChanged, which compares against it to
+            // decide whether the revert button is enabled.
             driverName = result.PlayerName;
 
             // For a player named "ABC" the title becomes "ABC Properties", replacing the
@@ -102,6 +104,26 @@
             get { return DriverName != driverName; }
         }
 
+        /// <summary>
+        /// Enables the revert button only while the player name differs from the original.
+        /// </summary>
+        private void playerNameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // Uses the same comparison as DriverNameChanged, so the button agrees with callers
+            // about whether a rename would happen.
+            revertNameButton.Enabled = DriverNameChanged;
+        }
+
+        /// <summary>
+        /// Restores the player name to the value it had when the dialog was opened.
+        /// </summary>
+        private void revertNameButton_Click(object sender, EventArgs e)
+        {
+            playerNameTextBox.Text = driverName;
+            playerNameTextBox.Focus();
+            playerNameTextBox.SelectAll();
+        }
+
         #endregion
 
         #region Cleanup
@@ -134,6 +156,10 @@
         private System.Windows.Forms.TextBox playerNameTextBox;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
+        /// <summary>
+        /// Restores the original player name without closing the dialog.
+        /// </summary>
+        private System.Windows.Forms.Button revertNameButton;
         private System.Windows.Forms.Label lfsUsernameLabel;
         private System.Windows.Forms.Label lfsUsernameDisplayLabel;
         private System.Windows.Forms.Label numberPlateDisplayLabel;
@@ -173,6 +199,7 @@
             this.playerNameTextBox = new System.Windows.Forms.TextBox();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.revertNameButton = new System.Windows.Forms.Button();
             this.lfsUsernameLabel = new System.Windows.Forms.Label();
             this.lfsUsernameDisplayLabel = new System.Windows.Forms.Label();
             this.numberPlateLabel = new System.Windows.Forms.Label();
@@ -266,6 +293,7 @@
             this.playerNameTextBox.Size = new System.Drawing.Size(180, 20);
             this.playerNameTextBox.TabIndex = 1;
             this.playerNameTextBox.Text = "Placeholder";
+            this.playerNameTextBox.TextChanged += new System.EventHandler(this.playerNameTextBox_TextChanged);
             // 
             // okButton
             // 
@@ -286,6 +314,17 @@
             this.cancelButton.TabIndex = 2;
             this.cancelButton.Text = "Cancel";
             this.cancelButton.UseVisualStyleBackColor = true;
+            // 
+            // revertNameButton
+            // 
+            this.revertNameButton.Enabled = false;
+            this.revertNameButton.Location = new System.Drawing.Point(5, 368);
+            this.revertNameButton.Name = "revertNameButton";
+            this.revertNameButton.Size = new System.Drawing.Size(75, 23);
+            this.revertNameButton.TabIndex = 3;
+            this.revertNameButton.Text = "Revert";
+            this.revertNameButton.UseVisualStyleBackColor = true;
+            this.revertNameButton.Click += new System.EventHandler(this.revertNameButton_Click);
             // 
             // lfsUsernameLabel
             // 
@@ -531,6 +570,7 @@
             this.Controls.Add(this.tabControl);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.revertNameButton);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
             this.MaximumSize = new System.Drawing.Size(325, 430);
